When a save breaks a primary key or unique rule, users get SQL Server's raw duplicate key error, although a blocked delete already produces a readable Portuguese message. Duplicates should also produce a short Portuguese message, so users understand what to correct. Other database errors should keep surfacing as they do today.

In the branch of SaveChanges that ends with throw exception, only one database failure gets a friendly text: the one that says the record is in use in another cadastro. Everything else is rethrown as it stands. A duplicate key is just as much a user mistake as deleting a row that is in use, yet the user receives the server's own wording, with constraint or index names in it. The object being thrown probably comes from TratarException, which returns the result of encontrarFinalException. For a duplicate it should therefore be the SqlException itself rather than an EF wrapper.

I could look for words in Message, but that text depends on the server's language and differs between a constraint and an index. SqlException.Number is steadier: SQL Server uses 2627 for a primary key or unique constraint and 2601 for a unique index. A small protected method next to TratarException can hold that test, so SaveChanges stays easy to read. The check goes just before the final throw, so the message for records in use keeps priority.

Take an insert that repeats a unique value and fails with Number 2627. Today the caller gets that SqlException with the server text. With the new check it gets an Exception saying "Registro não pode ser salvo pois já existe outro cadastro com os mesmos dados." A timeout, whose Number is -2, matches neither value and still reaches throw exception unchanged. An exception that is not a SqlException makes the as cast return null, so it also passes through untouched.

The visible cost is that a caller catching SqlException specifically for duplicates no longer receives that type from this branch. I accept this because the neighbouring message already throws a plain Exception without an inner one, and the new case should behave the same way. Tests should pin down 2627 and 2601 giving the new message, another error number keeping its original exception, and a blocked delete keeping its current text.

@@ -115,6 +115,13 @@
                 {
                     throw new Exception("Registro não pode ser excluído pois está sendo usado em outro cadastro.");
                 }
+
+                // A repeated key is a mistake the user can correct, so it gets a readable message
+                // too; any other database error goes on unchanged.
+                if (ChaveDuplicada(exception))
+                {
+                    throw new Exception("Registro não pode ser salvo pois já existe outro cadastro com os mesmos dados.");
+                }
                 throw exception;
             }
             catch (SqlException ex)
@@ -125,6 +132,17 @@
             {
                 throw TratarException(ex);
             }
+        }
+
+        /// <summary>
+        /// SQL Server uses error 2627 for a primary key or unique constraint and 2601 for a unique
+        /// index; unlike the message text, the number doesn't depend on the server language.
+        /// </summary>
+        protected bool ChaveDuplicada(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+
+            return sqlException != null && (sqlException.Number == 2627 || sqlException.Number == 2601);
         }
 
         protected Exception TratarException(Exception exception)
